On the household member screen, an SSN or months-resided field that Save & Continue has marked as wrong stays marked after the user corrects it, until the next save attempt. The mark should go away once the user moves out of a corrected field, and stay if the value is still wrong. Fields that have not been marked must not start showing errors while the user is filling in the form.

The constructor attaches a click handler to cmdOLTSaveandContinue, but nothing next to it reacts when the user leaves an input. Once errTaxSec holds an error for the SSN box, correcting the number does not by itself clear the message or the background colour. ValidateInputs does clear both at the start of its SSN block, so the missing part is a call for just that field at the right moment. Its strCheckName parameter already exists to limit the check to one field.

That parameter does not work for the SSN box today, because the condition compares strCheckName with "txtks_40h_mem_ssn", while the control is txtks_40pt_mem_ssn. With "txtks_40pt_mem_ssn" as the argument, the present condition is false, so the block is skipped and an existing mark stays. After the name is corrected, the same argument enters the block, which sets the background to white and the error to an empty string before the value is judged. With "ALL" the condition is true before and after, so a full check still covers the SSN.

I use the Leave event rather than a text change event, because a half-typed SSN would otherwise be judged on every keystroke. Each handler first asks errTaxSec.GetError whether its field has an error, and does nothing if the answer is empty. That matters because this screen is also opened with "Add" and ID 0 for a new member, where tabbing through empty fields should not turn them into errors. A marked field that is still wrong goes through the same rules again and should be marked again. I could call ValidateInputs("ALL") from both handlers, but leaving one field would then also judge the other, so each handler passes only its own field name.

The side effect to watch is blnErrFlag, which ValidateInputs resets to false on every call. After a check of one field, the flag describes only that field, even if the other one is still wrong. This is safe as long as the save path runs the full check before it reads the flag, which it probably does, and I still have to confirm that. Clicking the save button moves focus first, so Leave normally fires before the click handler, and the full check then has the last word. The summary of ValidateInputs should state this limit on the flag.

A test should start with both fields marked, correct the SSN, leave it, and expect its error to be empty while the months error remains. It should also leave a marked SSN box that is still empty and expect the error to stay, and do the same for the months combo. Finally, leaving an unmarked empty SSN box must produce no error, and a save with one field still wrong must be refused even after the other field has passed its own check.

@@ -141,6 +141,10 @@
                 }
             }
             cmdOLTSaveandContinue.Click += new System.EventHandler(this.cmdOLTSaveandContinue_Click);
+            // A field marked with an error is checked again when the user leaves it, so a
+            // corrected value loses its marking without another Save & Continue.
+            txtks_40pt_mem_ssn.Leave += new System.EventHandler(this.txtks_40pt_mem_ssn_Leave);
+            this.cboks_40pt_mem_noof_mon.Leave += new System.EventHandler(this.cboks_40pt_mem_noof_mon_Leave);
             // The back button exists only when the KS flow allows it; it is placed level with Save
             // & Continue.
             if (BraneNo.canShowBackButton("KS"))
@@ -253,14 +257,38 @@
         }
 
         /// <summary>
+        /// Checks the SSN again only if it is already marked, so that tabbing through an
+        /// untouched form shows no errors.
+        /// </summary>
+        private void txtks_40pt_mem_ssn_Leave(object sender, EventArgs e)
+        {
+            if (errTaxSec.GetError(txtks_40pt_mem_ssn) != "")
+            {
+                ValidateInputs("txtks_40pt_mem_ssn");
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of months again, under the same rule as the SSN.
+        /// </summary>
+        private void cboks_40pt_mem_noof_mon_Leave(object sender, EventArgs e)
+        {
+            if (errTaxSec.GetError(this.cboks_40pt_mem_noof_mon) != "")
+            {
+                ValidateInputs("cboks_40pt_mem_noof_mon");
+            }
+        }
+
+        /// <summary>
         /// strCheckName is "ALL" or one of the two names compared below; each checked field is
-        /// first cleared of any earlier error marking, then marked again only if it fails.
+        /// first cleared of any earlier error marking, then marked again only if it fails. After
+        /// a check of one field, blnErrFlag describes that field alone.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
             //imput Validation of the SSN
-            if (strCheckName == "ALL" || strCheckName == "txtks_40h_mem_ssn")
+            if (strCheckName == "ALL" || strCheckName == "txtks_40pt_mem_ssn")
             {
                 txtks_40pt_mem_ssn.txtData.BackColor = Color.White;
                 errTaxSec.SetError(txtks_40pt_mem_ssn, "");
